The code that refines a template's document type from its path repeats the same received-invoices check in every one of its eight rules. Five of those rules differ only in the folder name they look for and assign. Adding a folder or changing the check means editing near-identical long lines, where a slip is easy to miss. State each once, keeping every resulting type and the precedence between folders unchanged.

The override chain in SetTipoDocumento has eight branches, and each one tests `_recibidaDir == -1` alongside its own search of `sRutaPlantilla`. The condition never varies, so it belongs to the chain as a whole and not to each rule. The first five branches, for Albaranes, Presupuestos, Pedidos, Órdenes de Trabajo and Proformas, repeat more than that: each looks for a folder constant in the path and then assigns that same constant to `descFolderParent`. A new branch that forgot the `_recibidaDir` test, or searched for one constant and assigned another, would compile and quietly produce the wrong type.

I want the shared condition to wrap the chain once, and the five uniform rules to become an ordered list of folder names searched with `FirstOrDefault`. The other three rules stay as explicit branches, because they are not uniform: Facturas also needs the current folder to be "Oficiales", the Clientes\Oportunidades rule needs it to be `PRODUCTOS_FOLDER`, and both Clientes rules assign something other than the text they search for. Forcing them into the list would need a small rule type with an extra predicate, which is more machinery than three branches deserve. A helper method wrapping the `IndexOf` call would shorten the lines, but it would leave the five parallel branches and their repeated assignments in place.

Order is what I have to protect. The chain gives the first matching rule priority, so the list must hold the names in today's sequence, and I will say so in its comment. Take `Clientes\Albaranes\Pedidos\a.docx` with `_recibidaDir` at -1. Today the Albaranes branch matches first and the type is "Albaranes"; with the list, the first entry found in the path is also "Albaranes", although "Pedidos" is there too. The position of the name within the path plays no part in either form.

For `Oficiales\Facturas\f.docx` with `descFolderParent` at "Oficiales", none of the five names occurs, so today the sixth branch assigns "Facturas". In the new form `FirstOrDefault` returns null and the Facturas branch is reached with the same result. Null is a safe sign of no match because every entry is a non-null constant. When `_recibidaDir` is anything other than -1, all eight conditions fail today and `descFolderParent` keeps its value; skipping the whole block does the same. The comparison remains `CurrentCultureIgnoreCase` throughout, so case and culture handling do not shift.

The list can be private, since it only serves this method, and the existing folder constants keep their names and values. Tests should pin one path for each of the five folders, a path holding two of them to fix the precedence, and a received-invoices path that also contains "Albaranes" and must keep its starting folder. I would add the Facturas rule with and without "Oficiales", and both Clientes rules, as those now depend on the list search finding nothing first.

@@ -75,6 +75,15 @@
         public const string BONOS_FOLDER = "Bonos";
 
         /// <summary>
+        /// Document folders that become the type of any template whose path contains them. The
+        /// order is the precedence: the first one found in the path wins.
+        /// </summary>
+        private static readonly string[] CARPETAS_DOCUMENTO =
+        {
+            ALBARANES_FOLDER, PRESUPUESTOS_FOLDER, PEDIDOS_FOLDER, PARTESTRABAJO_FOLDER, PROFORMAS_FOLDER
+        };
+
+        /// <summary>
         /// Fills plantilla.tipodocumento and, for some types, plantilla.itipo for the template at
         /// sRutaPlantilla shown as nodoSeleccionado. A null nodoSeleccionado throws on the Parent
         /// access.
@@ -96,22 +105,19 @@
             // The Facturas rule also needs the top folder to be "Oficiales", and the
             // Clientes\Oportunidades rule needs it to be Oportunidades. Any Clientes\Recobros path
             // becomes Clientes.
-            if (sRutaPlantilla.IndexOf(ALBARANES_FOLDER, StringComparison.CurrentCultureIgnoreCase) > -1 && _recibidaDir == -1)
-                descFolderParent = ALBARANES_FOLDER;
-            else if (sRutaPlantilla.IndexOf(PRESUPUESTOS_FOLDER, StringComparison.CurrentCultureIgnoreCase) > -1 && _recibidaDir == -1)
-                descFolderParent = PRESUPUESTOS_FOLDER;
-            else if (sRutaPlantilla.IndexOf(PEDIDOS_FOLDER, StringComparison.CurrentCultureIgnoreCase) > -1 && _recibidaDir == -1)
-                descFolderParent = PEDIDOS_FOLDER;
-            else if (sRutaPlantilla.IndexOf(PARTESTRABAJO_FOLDER, StringComparison.CurrentCultureIgnoreCase) > -1 && _recibidaDir == -1)
-                descFolderParent = PARTESTRABAJO_FOLDER;
-            else if (sRutaPlantilla.IndexOf(PROFORMAS_FOLDER, StringComparison.CurrentCultureIgnoreCase) > -1 && _recibidaDir == -1)
-                descFolderParent = PROFORMAS_FOLDER;
-            else if (sRutaPlantilla.IndexOf(FACTURAS_FOLDER, StringComparison.CurrentCultureIgnoreCase) > -1 && _recibidaDir == -1 && descFolderParent == "Oficiales")
-                descFolderParent = FACTURAS_FOLDER;
-            else if (sRutaPlantilla.IndexOf("Clientes\\Oportunidades", StringComparison.CurrentCultureIgnoreCase) > -1 && _recibidaDir == -1 && descFolderParent == PRODUCTOS_FOLDER)
-                descFolderParent = CLIENTE_FOLDER;
-            else if (sRutaPlantilla.IndexOf("Clientes\\Recobros", StringComparison.CurrentCultureIgnoreCase) > -1 && _recibidaDir == -1)
-                descFolderParent = CLIENTE_FOLDER;
+            if (_recibidaDir == -1)
+            {
+                var carpeta = CARPETAS_DOCUMENTO.FirstOrDefault(x => sRutaPlantilla.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) > -1);
+
+                if (carpeta != null)
+                    descFolderParent = carpeta;
+                else if (sRutaPlantilla.IndexOf(FACTURAS_FOLDER, StringComparison.CurrentCultureIgnoreCase) > -1 && descFolderParent == "Oficiales")
+                    descFolderParent = FACTURAS_FOLDER;
+                else if (sRutaPlantilla.IndexOf("Clientes\\Oportunidades", StringComparison.CurrentCultureIgnoreCase) > -1 && descFolderParent == PRODUCTOS_FOLDER)
+                    descFolderParent = CLIENTE_FOLDER;
+                else if (sRutaPlantilla.IndexOf("Clientes\\Recobros", StringComparison.CurrentCultureIgnoreCase) > -1)
+                    descFolderParent = CLIENTE_FOLDER;
+            }
 
             
             // ToLower uses the current culture, as the IndexOf comparisons above do; "Diligencias"
